When one toast follows another, the content toaster repeats work and keeps the user waiting. A change event that arrives while the current toast is being dismissed starts the slide-down again and waits the full animation length, even if the view is already down. A burst of change events slides the view down and raises it once per event. The next toast should appear as soon as the slide-down already under way has finished, and events that arrive during that wait should lead to one raise showing the latest toast. OnDismiss callbacks must still run for every dismissal, though they may run sooner when a slide is already in progress.

ShowToastAsync, DismissAsync and DismissAutomaticallyAsync each call GoDown and then await their own Task.Delay of ContentToaster.MoveDuration. None of them knows whether another one has already started the same slide. The only state they consult is Toast, and Toast stays non-null for the whole slide, because a dismissal clears it only after the delay and the callback. So a non-null Toast is read as "the view is up" when it may be halfway down or fully down.

The comment in DismissAsync puts the wait at 750 ms, so I use that figure. Suppose a dismissal starts at 0 ms and a change event arrives at 300 ms. At present ShowToastAsync finds Toast non-null, calls GoDown a second time and waits until 1050 ms before raising the next toast. The view is down at 750 ms, so the last 300 ms are wasted. With one shared slide, the show awaits the task that started at 0 ms and raises the next toast at about 750 ms.

The worst case is a change event raised from inside the OnDismiss callback, which is probably how a queue of toasts moves on. The callback runs at 750 ms, before Toast is cleared, so the present code starts another full slide on a view that is already down and shows the next toast at about 1500 ms. With the new code the slide task is already complete at that point, so the await does not wait at all and the toast goes up immediately.

Bursts are the other cost. With a toast up and change events at 0 ms and 100 ms, the present code calls GoDown twice, then assigns Toast and calls GoUp at 750 ms and again at 850 ms. Both assignments read PoppedPersistentToast after the wait, so both probably get the same latest toast and the second raise is pure repetition. The new code raises once, at about 750 ms.

I therefore want to remember the slide itself. A slideDown field holds the delay task from the moment GoDown is called until the view is raised again. SlideDownAsync starts a slide only when that field is null and otherwise returns the existing task, whether it is running or finished. SlideUp resets the field and calls GoUp, so the next dismissal gets a fresh slide. The shared task is a plain delay that never needs the main thread, so several methods can await it safely.

Sharing the slide alone would still let every event in a burst resume at the same moment and call GoUp in turn. The showPending flag covers that: the first show to wait sets it, and later ones return. Nothing is lost, because the waiting show reads PoppedPersistentToast only after its wait and so picks up whatever the later events announced. I prefer this to restarting the wait on every event, since a steady stream of events could then postpone the toast indefinitely. The flag is checked before Toast, because a dismissal may clear Toast just before the waiting show resumes.

The identity check in the dismissals needs strengthening. Today a change event raised by the callback while Toast is still set cannot put a toast up before the dismissal reaches its check, because a new wait then lies in between. Now it can, and if the service hands back the same toast object, Toast == dismissed would be true and the dismissal would clear a toast that has just gone up. Each dismissal therefore also compares slideDown with the task it awaited. SlideUp has reset the field in that case, so the comparison fails and Toast survives. I keep the identity comparison too, since DismissAutomaticallyAsync captures the toast before it switches to the main thread.

Both new fields are touched only on the main thread, so they need no lock. ShowToastAsync and DismissAutomaticallyAsync reach them after SwitchToMainThreadAsync, and DismissAsync already drives the view directly, so it presumably starts there. A show that joins a pending one has still called timer.Stop first, and the pending show arms the timer afterwards, so the countdown is not lost. If the popped toast turns out to be null, the view simply stays down with a completed slide, which is the right state for whatever comes next.

Some timing changes are observable. A second dismissal during a slide now runs its OnDismiss when that slide ends rather than a full delay after its own start, but each dismissal still invokes the callback it captured. In a burst, the Duration countdown starts at the single raise instead of restarting at each repeated one. ContentToaster creates this view model with itself as the argument and exposes it through ViewModel, and neither use is affected. I still have to check that nothing else calls GoUp or GoDown on the view, because slideDown would then be out of date.

Tests should count the GoDown and GoUp calls and pin down three cases. A change event during a dismissal must raise the next toast when the first slide ends. Two events during one slide must give one GoDown and one GoUp, with the latest toast shown. A change event raised inside OnDismiss must show its toast without a second slide, and Toast must still be set afterwards, even when the same object is popped again.

@@ -1,9 +1,10 @@
 /*
  * Drives a content toaster from persistent toasts. Each change event shows the popped persistent
  * toast, dismissing any current one first, and arms the shared timer unless the toast is an
- * app-update toast. Manual and automatic dismissal both slide the view down, wait the animation
- * length, and run the toast's OnDismiss callback. Toast is then cleared only if no newer toast
- * replaced it in the meantime.
+ * app-update toast. Manual and automatic dismissal both slide the view down, wait for the slide
+ * to finish, and run the toast's OnDismiss callback. Toast is then cleared only if no toast was
+ * raised in the meantime. One slide-down serves every dismissal and change event that arrives
+ * before the view is raised again, and change events that arrive during it share a single show.
  */
 using Zaldaren;
 using System;
@@ -22,6 +23,13 @@
     public class ContentToasterViewModel : ToasterBaseViewModel
     {
         private readonly ContentToaster toaster;
+
+        // The latest slide-down, running or finished. Null once the view has been raised again.
+        // Only used on the main thread.
+        private Task slideDown;
+
+        // True while a show waits for the slide-down. Only used on the main thread.
+        private bool showPending;
 
         /// <summary>
         /// Initializes a new instance of the ContentToasterViewModel class.
@@ -53,12 +61,12 @@
         {
             var onDismiss = this.Toast?.OnDismiss;
             var dismissed = this.Toast;
-            this.toaster.GoDown();
-            await Task.Delay(ContentToaster.MoveDuration).ConfigureAwait(true);
+            var slide = this.SlideDownAsync();
+            await slide.ConfigureAwait(true);
             onDismiss?.Invoke();
-            // The identity check stops an older dismissal from clearing a toast that was shown
-            // during the 750 ms wait.
-            if (this.Toast == dismissed)
+            // These checks stop an older dismissal from clearing a toast that was shown during
+            // the 750 ms wait or by the callback, even if the same toast was shown again.
+            if (this.Toast == dismissed && this.slideDown == slide)
             {
                 this.Toast = null;
             }
@@ -72,13 +80,32 @@
             // main thread before touching the view.
             this.timer.Stop();
             await this.jtf.SwitchToMainThreadAsync();
-            this.toaster.GoDown();
-            await Task.Delay(ContentToaster.MoveDuration).ConfigureAwait(true);
+            var slide = this.SlideDownAsync();
+            await slide.ConfigureAwait(true);
             onDismiss?.Invoke();
-            if (this.Toast == dismissed)
+            if (this.Toast == dismissed && this.slideDown == slide)
             {
                 this.Toast = null;
             }
+        }
+
+        // Starts sliding the view down, or joins the slide-down that already took place since the
+        // view was last raised.
+        private Task SlideDownAsync()
+        {
+            if (this.slideDown == null)
+            {
+                this.toaster.GoDown();
+                this.slideDown = Task.Delay(ContentToaster.MoveDuration);
+            }
+
+            return this.slideDown;
+        }
+
+        private void SlideUp()
+        {
+            this.slideDown = null;
+            this.toaster.GoUp();
         }
 
         private async Task ShowToastAsync()
@@ -86,16 +113,24 @@
             this.timer.Stop();
             await this.jtf.SwitchToMainThreadAsync();
 
+            // The waiting show reads the popped toast after its wait, so it covers this event too.
+            if (this.showPending)
+            {
+                return;
+            }
+
             if (this.Toast != null)
             {
-                this.toaster.GoDown();
-                await Task.Delay(ContentToaster.MoveDuration).ConfigureAwait(true);
+                var slide = this.SlideDownAsync();
+                this.showPending = true;
+                await slide.ConfigureAwait(true);
+                this.showPending = false;
             }
 
             this.Toast = this.toasterService.PoppedPersistentToast;
             if (this.Toast != null)
             {
-                this.toaster.GoUp();
+                this.SlideUp();
                 // App-update toasts stay up until dismissed; other toasts hide after their
                 // Duration, which the timer reads as milliseconds.
                 if (this.Toast.Type != ToastType.AppUpdate)
